Every module 33 request method in LuckDrawMode repeats the same steps by hand: it creates a stream, writes the message and sends it with the module number and a command number. The five copies differ only in the message and the command, so that difference is hard to spot, and a change to how these requests go out has to be made five times. The shared steps should exist once, with each request stating only what is particular to it. The public methods, the bytes sent, the module and command numbers and the order of state changes must stay as they are.

StartTips, LuckDraw, GetHunxiaInfo, BuyHunXia and SendGetLuckDrawRank all end in the same three statements. Each one creates a MemoryStream called msdata, passes it to a Module_33 write method, and hands it to AppNet.gameNet.send with 33 and a command number from 1 to 5. Only the write call and the command number vary. The number 33 and the stream handling are repeated five times, although nothing about them belongs to any single request.

The cost is mostly in reading and in later changes. The command number sits at the end of a line that otherwise looks the same in every method, so a new request made by copying an old one can easily keep the wrong number. Any adjustment to how the requests are sent would also need the same treatment in five methods, and missing one of them would produce no compile error.

I want one private method, SendRequest, that owns the stream, the module number and the send call. It takes the command number and a delegate that writes the message body. Each public method then becomes a single SendRequest call, plus whatever state it sets first. The command number and the matching write_33 method end up on the same line, where a mismatch is easy to see.

A smaller alternative is a helper that takes a filled MemoryStream and a command number. It would hide the 33, but every method would still create its own stream and call the writer separately, so most of the repetition would survive. Going the other way, a single method that switches on the command number would have to know about the draw type and todayId, which only two of the requests need. A delegate lets LuckDraw and BuyHunXia supply their extra argument where it is already available. I use lambdas throughout instead of passing some of the write methods directly, so that all five calls read the same way. Action needs the System namespace, so that import comes in as well.

Order matters in two of the methods. LuckDraw stores its type in LuckDrawType before it sends, because the 33_2 reply carries only a code and the reward, and BuyHunXia likewise sets LuckDrawTypeEnum.HunXia first. Both assignments stay ahead of the SendRequest call. The early return in BuyHunXia also stays ahead of it, so that path still sends nothing. SendRequest invokes the delegate immediately, so HunXiaInfo.todayId is read during the same call as today and not at some later time. If a writer throws, the exception still leaves before AppNet.gameNet.send is reached.

Take LuckDraw(LuckDrawTypeEnum.GoldTen), which LuckDrawView calls. At present it sets LuckDrawType to GoldTen, writes (byte)GoldTen through write_33_2 and sends the stream with 33 and 2. With SendRequest, LuckDrawType is set the same way, the lambda passes the same byte to write_33_2, and the helper sends with 33 and a cmd of 2. SendGetLuckDrawRank has no argument: it calls write_33_5 and sends with 33 and 5 both before and after. LuckDrawControl calls StartTips without arguments, and that call needs no change.

Two details deserve a check. The command number is now a byte parameter instead of a literal, so it has to convert implicitly to whatever send declares. That parameter is probably a byte or an int, and a byte is accepted by either, but compiling will settle it. The lambdas in LuckDraw and BuyHunXia also capture a value, so each call allocates a small delegate. Every request already allocates a MemoryStream, and these requests probably follow player actions rather than frames, so I accept that.

A test should pin down the traffic each public method produces: exactly one send per call, module 33, commands 1 to 5 matched to the right method, and a body equal to what the corresponding write_33 method produces on its own. It should also confirm that LuckDrawType already holds the new value when LuckDraw and BuyHunXia send. AppNet.gameNet is reached statically, so such a test probably needs a way to substitute the connection, and I leave that out of this work.

@@ -5,6 +5,7 @@
  * absolute Time.time deadlines and counted down locally by GoldFreeCd and DiamFreeCd until the
  * next 33_1 reply resets them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game;
@@ -88,11 +89,20 @@
             return StringUtils.GetValueListFromString(BaseDataMgr.instance.GetSysPriceVos(id).diam, ',')[0];
         }
 
+        /// <summary>
+        /// Sends one module 33 request. The write callback fills the message body and runs before
+        /// this method returns; cmd must match the write_33 method it calls.
+        /// </summary>
+        private static void SendRequest(byte cmd, Action<MemoryStream> write)
+        {
+            MemoryStream msdata = new MemoryStream();
+            write(msdata);
+            AppNet.gameNet.send(msdata, 33, cmd);
+        }
+
         public void StartTips()
         {
-            MemoryStream msdata = new MemoryStream();
-            Module_33.write_33_1(msdata);
-            AppNet.gameNet.send(msdata, 33, 1);
+            SendRequest(1, msdata => Module_33.write_33_1(msdata));
         }
 
         public void LuckDraw(LuckDrawTypeEnum type)
@@ -100,16 +110,12 @@
             // The type is remembered before sending, since the 33_2 reply carries only a code and
             // the reward.
             LuckDrawType = type;
-            MemoryStream msdata = new MemoryStream();
-            Module_33.write_33_2(msdata, (byte)type);
-            AppNet.gameNet.send(msdata, 33, 2);
+            SendRequest(2, msdata => Module_33.write_33_2(msdata, (byte)type));
         }
 
         public void GetHunxiaInfo()
         {
-            MemoryStream msdata = new MemoryStream();
-            Module_33.write_33_3(msdata);
-            AppNet.gameNet.send(msdata, 33, 3);
+            SendRequest(3, msdata => Module_33.write_33_3(msdata));
         }
 
         public void BuyHunXia()
@@ -119,16 +125,12 @@
                 return;
             }
             LuckDrawType = LuckDrawTypeEnum.HunXia;
-            MemoryStream msdata = new MemoryStream();
-            Module_33.write_33_4(msdata, HunXiaInfo.todayId);
-            AppNet.gameNet.send(msdata, 33, 4);
+            SendRequest(4, msdata => Module_33.write_33_4(msdata, HunXiaInfo.todayId));
         }
 
         public void SendGetLuckDrawRank()
         {
-            MemoryStream msdata = new MemoryStream();
-            Module_33.write_33_5(msdata);
-            AppNet.gameNet.send(msdata, 33, 5);
+            SendRequest(5, msdata => Module_33.write_33_5(msdata));
         }
 
         public void SetInfo(ChoujiangInfoMsg_33_1 msg)
